The date slider reacts to the mouse only when the press lands exactly on a handle. A press anywhere else on the track does nothing, so moving to a distant date means finding a small handle and dragging it all the way. Let a left press on the bare track bring the handle to that date, and let the same press carry on as a drag until release. With a range, the nearer handle should move; if both handles sit on one spot, the pressed side decides which one. Grabbing a handle directly must work as it does now.

OnMouseDown works out where both handles are and then asks two questions: is the pointer on the start handle, and, in range mode, is it on the end handle. Each yes sets a dragging flag, dragHandle and dragOffsetX, captures the mouse and returns. If both answers are no, the method simply ends. That is the gap: trackRect, positionStart and positionEnd are already there, yet a press on the track between or beside the handles is dropped.

The missing piece is small, because GetDateFromPosition already turns an x and a track rectangle into a date. I need a test for whether the press is on the track, a rule for which handle it means, and then the same drag state the handle branches set. Putting this after the two existing tests keeps their priority: a press on a handle returns before my branch is reached, so grabbing a handle and its offset behave as before.

For the hit area I do not want all of trackRect, since a press well above or below the line should not change a date. The strip a handle can cover is the natural target, so I take GetHandleRect at the two ends of the track and accept points between the left edge of the first and the right edge of the last, within their height. That includes half a handle beyond each end, which makes the first and last dates easy to reach. A track with no positive width is refused, because otherwise a press on a collapsed slider could change the selection with no meaningful position behind it.

In single mode the answer is always the start handle, which is the only one. In range mode I compare distances. With handles at 100 and 300, a press at 260 is 160 from the start and 40 from the end. Today it hits neither handle and nothing happens; with the new rule the end handle moves. A press at 200 is 100 from each, and since 200 is not greater than 300 the start handle takes it.

The tie rule matters most when the handles are stacked. The start handle is tested first, so a press on the pile always grabs the start. If both are at 150, a press at 180 is 30 from each, and 180 is greater than 150, so the end handle moves right; a press at 120 moves the start left. Always favouring the start on a tie would be simpler, but then a press to the right of a stacked pair would never mean the end handle, which is what someone widening the range wants.

The date is cut to its day with Date, so a press that maps to 14:30 on 5 March selects midnight on 5 March. Dragging should probably agree with this, so that the first small movement after the press does not shift the selection. The offset is zero for such a press, because the handle comes to the pointer and has no grab point to preserve. The comment on dragOffsetX says the handle never jumps to the pointer, so it needs that exception.

I limit the new branch to the left button. The handle branches accept any button and I leave that alone, but a right press that silently changes a date from a distance would be a surprise. I set the drag state and capture the mouse before assigning the date, so a listener to the change event finds the drag already under way. The element control subscribes to both SelectionStartChanged and SelectionEndChanged, so assigning through SelectionStart and SelectionEnd should let it follow the press as it follows a drag; writing the backing fields would probably bypass it.

A test should pin down the choice of handle for 260, 200 and the stacked pair, that a single selection always moves its one date, that a right press on the bare track changes nothing, and that a press outside the strip is ignored. It should also check that a press directly on a handle leaves the date untouched until the pointer moves.

@@ -667,6 +667,30 @@
             return wpfRect.Contains(pt);
         }
 
+        /// <summary>
+        /// True in the strip the handles can cover: one handle tall, centered on the track, and
+        /// half a handle past each end. A track without width is never hit.
+        /// </summary>
+        private bool IsTrackHit(Point pt, Rectangle trackRect)
+        {
+            if (trackRect.Width <= 0) return false;
+
+            var first = this.GetHandleRect(trackRect, trackRect.X);
+            var last = this.GetHandleRect(trackRect, trackRect.Right);
+            return pt.X >= first.X && pt.X <= last.X + last.Width && pt.Y >= first.Y && pt.Y <= first.Y + first.Height;
+        }
+
+        /// <summary>
+        /// Picks the handle that a press on the bare track moves. On equal distances the end handle
+        /// wins only to its right, so handles on one spot can be pulled apart either way.
+        /// </summary>
+        private bool IsEndHandleNearer(int x, int positionStart, int positionEnd)
+        {
+            int toStart = Math.Abs(x - positionStart);
+            int toEnd = Math.Abs(x - positionEnd);
+            return toStart == toEnd ? x > positionEnd : toEnd < toStart;
+        }
+
         private DateTime Clamp(DateTime value, DateTime min, DateTime max)
         {
             if (value < min) return min;
@@ -700,7 +724,8 @@
         private bool isDraggingEnd;
         /// <summary>
         /// Pointer offset from the handle center at grab time. It is subtracted during the drag so
-        /// the handle keeps its place under the pointer instead of jumping to it.
+        /// the handle keeps its place under the pointer instead of jumping to it. It is 0 after a
+        /// press on the bare track, where the handle does jump to the pointer.
         /// </summary>
         private int dragOffsetX;
         private int dragHandle;
@@ -710,7 +735,8 @@
         /// <summary>
         /// Rebuilds OnRender's geometry to hit-test. The start handle is tested first, so it wins
         /// when the handles overlap, and the end handle counts only in range mode. Capturing the
-        /// mouse keeps move and up events arriving after the pointer leaves the control.
+        /// mouse keeps move and up events arriving after the pointer leaves the control. A left
+        /// press on the track beside the handles moves the nearer one there and starts its drag.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -744,6 +770,26 @@
                 this.CaptureMouse();
                 return;
             }
+
+            if (e.ChangedButton == MouseButton.Left && this.IsTrackHit(mousePosition, trackRect))
+            {
+                int x = (int)mousePosition.X;
+                // Whole days, as in a drag.
+                var date = this.GetDateFromPosition(x, trackRect).Date;
+                bool moveEnd = this.IsRangeSelection && this.IsEndHandleNearer(x, positionStart, positionEnd);
+
+                // The drag state comes first, so change event handlers find the drag under way.
+                this.isDraggingStart = !moveEnd;
+                this.isDraggingEnd = moveEnd;
+                this.dragHandle = moveEnd ? 2 : 1;
+                this.dragOffsetX = 0;
+                this.CaptureMouse();
+
+                if (moveEnd)
+                    this.SelectionEnd = date;
+                else
+                    this.SelectionStart = date;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
